The boarding logic in the button script repeats itself. The code that puts a button on the boat is written out twice, once for an empty boat and once for a second Small button. The seat placement is also copied for Big and Small. Any later tweak to boarding has to be made in several places and can drift out of step. The boarding rules, seat choice and visible behaviour must stay exactly as they are, with each step written once.

Today f_MoveBtnToBoat has two branches. One is taken when l_tapedButtons is empty. The other is taken when exactly one button is aboard, that button is Small and the tapped one is Small too. Inside each branch the same side check against m_currentBoatPos is followed by the same six statements: seat the button, add it to the list, set b_isLoaded, disable the collider, free the shore slot and clear m_posInfo. In f_SetPositionInBoat, the Big and Small cases differ only in the predicate passed to Find. Each case then repeats the same placement: parent to m_boatParent, copy the slot's local position and mark the slot active. The duplication is harmless now but fragile. If the boarding order or the collider handling changes, it has to be changed identically in two spots.

For boarding, I want to fold the two admission conditions into one boolean, "the boat has room for this button". That is either an empty boat, or one Small aboard plus a Small being tapped. The side check and the single copy of the boarding statements then sit behind that one condition. I keep the positive form of the side check, m_currentSide == m_currentBoatPos, rather than flipping it into an early return. That way the comparison stays exactly as written today. The explanatory comment about freeing the shore slot moves with the single copy of the statements. Because || and && short-circuit, l_tapedButtons[0] is still read only when the count is exactly 1, so nothing new can go out of range.

For seating, the simplest-looking option would be a single Find with a combined predicate on m_sizeInfo. But the Big case deliberately ignores b_isActive while the Small case requires an inactive slot. A switch also does nothing for any size value that is neither Big nor Small. So I keep the switch for choosing the slot, with the comment about not stacking Small buttons. Only the placement moves below it, guarded by place != null, and place starts as null. This keeps the method's doc comment true: when no slot is found, the button stays where it is and the caller still adds it to the list.

Some examples. An empty boat on the button's side with a Big tapped: the count is 0, so there is room and the sides match. The button is seated in the Big slot and the list count becomes 1, the same as before. A Big aboard with a Small tapped: the count is 1 but l_tapedButtons[0] is Big, so there is no room and nothing happens, as now. A Small aboard with a second Small on the wrong side: there is room, but the side comparison fails, so nothing happens, matching the inner if of the old second branch.

Nothing outside this class needs to change. LevelController100 only calls f_MoveBtnToBoat, and the boat script only touches the public fields, which keep their names. A test should check these cases: a Big and a Small each boarding an empty boat, two Smalls filling two distinct Small slots, a Small rejected while a Big is aboard, a Big rejected while a Small is aboard, and a wrong-side tap leaving the collider enabled and m_posInfo intact.

@@ -26,32 +26,19 @@
         /// </summary>
         public void f_MoveBtnToBoat()
         {
-            if (m_level100BoatInfo.l_tapedButtons.Count == 0)
+            int count = m_level100BoatInfo.l_tapedButtons.Count;
+            bool hasRoom = count == 0 || (count == 1 && m_level100BoatInfo.l_tapedButtons[0].m_sizeInfo == Level100PositonsInfo.SizeInfo.Small && m_sizeInfo == Level100PositonsInfo.SizeInfo.Small);
+            if (hasRoom && m_currentSide == m_level100BoatInfo.m_currentBoatPos)
             {
-                if (m_currentSide == m_level100BoatInfo.m_currentBoatPos)
-                {
-                    // The shore slot is freed only after the boat slot is chosen, then m_posInfo
-                    // is cleared. The collider is turned off so the button cannot be tapped while
-                    // aboard.
-                    f_SetPositionInBoat();
-                    m_level100BoatInfo.l_tapedButtons.Add(this);
-                    m_level100BoatInfo.b_isLoaded = true;
-                    m_ownCollider.enabled = false;
-                    m_posInfo.b_isActive = false;
-                    m_posInfo = null;
-                }
-            }
-            else if (m_level100BoatInfo.l_tapedButtons.Count == 1 && m_level100BoatInfo.l_tapedButtons[0].m_sizeInfo == Level100PositonsInfo.SizeInfo.Small && m_sizeInfo == Level100PositonsInfo.SizeInfo.Small)
-            {
-                if (m_currentSide == m_level100BoatInfo.m_currentBoatPos)
-                {
-                    f_SetPositionInBoat();
-                    m_level100BoatInfo.l_tapedButtons.Add(this);
-                    m_level100BoatInfo.b_isLoaded = true;
-                    m_ownCollider.enabled = false;
-                    m_posInfo.b_isActive = false;
-                    m_posInfo = null;
-                }
+                // The shore slot is freed only after the boat slot is chosen, then m_posInfo
+                // is cleared. The collider is turned off so the button cannot be tapped while
+                // aboard.
+                f_SetPositionInBoat();
+                m_level100BoatInfo.l_tapedButtons.Add(this);
+                m_level100BoatInfo.b_isLoaded = true;
+                m_ownCollider.enabled = false;
+                m_posInfo.b_isActive = false;
+                m_posInfo = null;
             }
         }
 
@@ -61,32 +48,23 @@
         /// </summary>
         private void f_SetPositionInBoat()
         {
+            Level100PositonsInfo place = null;
             switch (m_sizeInfo)
             {
                 case Level100PositonsInfo.SizeInfo.Big:
-                    {
-                        Level100PositonsInfo place = m_level100BoatInfo.l_boatPositions.Find((Level100PositonsInfo p) => p.m_posSizeInfo == Level100PositonsInfo.SizeInfo.Big);
-                        if (place != null)
-                        {
-                            base.transform.SetParent(m_boatParent);
-                            base.transform.localPosition = place.m_position.localPosition;
-                            place.b_isActive = true;
-                        }
-                        break;
-                    }
+                    place = m_level100BoatInfo.l_boatPositions.Find((Level100PositonsInfo p) => p.m_posSizeInfo == Level100PositonsInfo.SizeInfo.Big);
+                    break;
                 case Level100PositonsInfo.SizeInfo.Small:
-                    {
-                        // Only inactive Small slots qualify, so a second Small button does not
-                        // stack on the first.
-                        Level100PositonsInfo place = m_level100BoatInfo.l_boatPositions.Find((Level100PositonsInfo p) => p.m_posSizeInfo == Level100PositonsInfo.SizeInfo.Small && !p.b_isActive);
-                        if (place != null)
-                        {
-                            base.transform.SetParent(m_boatParent);
-                            base.transform.localPosition = place.m_position.localPosition;
-                            place.b_isActive = true;
-                        }
-                        break;
-                    }
+                    // Only inactive Small slots qualify, so a second Small button does not
+                    // stack on the first.
+                    place = m_level100BoatInfo.l_boatPositions.Find((Level100PositonsInfo p) => p.m_posSizeInfo == Level100PositonsInfo.SizeInfo.Small && !p.b_isActive);
+                    break;
+            }
+            if (place != null)
+            {
+                base.transform.SetParent(m_boatParent);
+                base.transform.localPosition = place.m_position.localPosition;
+                place.b_isActive = true;
             }
         }
     }
